The wizard tests mostly check what the wizard shows and say little about what it leaves in the databases. The features-page test says cancelling "upgrades nothing" but never looks. The configuration-error failure never checks that Raldaro is unchanged. The successful run checks Raldaro's schema but not DataMart's new column. Nothing checks that unticking the confirmation disables Next again, or that cancelling with both databases selected touches neither. Each run outcome (cancelled, failed or succeeded) should be pinned down by the schema and the recorded versions it leaves behind, not only by the page text.

Today the file drives four kinds of wizard run: a cancelled one on the features page, a successful one over both databases followed by a second run, and two failing ones. Each test mainly asserts on controls: grid headers, label texts, the enabled state of nextBtn, the log text box. Only two places read the database afterwards. The successful run checks OBQ_ID and MSG_TIME and the version count in Raldaro. The pre-script failure checks that OBQ_ID is still int. Everything else about database state is assumed.

The clearest gap is in W6. Its comment says "Cancels, so this test upgrades nothing.", yet after Run returns nothing is queried. If the wizard began upgrading before Cancel took effect, or if Cancel on that page continued instead of closing, the test would still pass. Today the test leaves unverified exactly what its comment promises. With the new checks, after the cancelled run OBQ_ID must read "int", MSG_TIME must not read "datetime2", and the Database row count in TM_COMPONENT_VERSION must equal the count read before the run.

The same reasoning applies to the configuration-error test. There, reflection clears Databases[0].Directory and the test only looks for "ArgumentNullException" in the log. A failure while building the provider should happen before any script runs. Asserting that Raldaro keeps its old schema, and records no new version, turns "the run failed" into "the run failed without side effects". The pre-script test already asserts OBQ_ID is int. I keep that line exactly and add the MSG_TIME and version-count checks beside it, because a broken pre-script should also stop the run before any version is written.

For the version count I read it before the run and compare it afterwards, instead of hard-coding a number. The old schema's seeded count is not stated anywhere in these tests. The successful run expects 2 after upgrading, and the cancel and failure tests run against their own OldDatabases fixture per class, so reading the value first is the only honest baseline. If a class's other test happened to run earlier, the baseline still holds, because none of those tests should change it.

For MSG_TIME I assert "not datetime2" rather than a specific old type. The success assertion says the upgrade makes it datetime2, but the old data type appears nowhere in this file, and guessing "datetime" would invent a fact. NotEqual against object works the same way as the existing Assert.Equal("bigint", server.Scalar(...)), with the generic overload inferring object.

DataMart gets a single observable marker: DM_TASK.TSK_NOTE. The successful run's log must contain "Adding Column [dbo].[DM_TASK].[TSK_NOTE]", so the column is absent in the seeded schema and present afterwards. Counting it in INFORMATION_SCHEMA.COLUMNS gives 0 before an upgrade and 1 after. In W7_W8 I assert 0 as a precondition before the run and 1 after it. Today the test checks only the log line and a single custom index script, which would not catch a run that logs the column but rolls it back.

To avoid repeating the SQL text in several classes I put these reads in one small static helper class at the end of the file and pull it in with a using static. That matches how DatabaseSteps and WizardScript are already brought in. The helper holds the version count, the TSK_NOTE count, a private column-type query, and two assertions: Raldaro untouched and DataMart untouched. I leave the existing inline Scalar assertions in W7_W8 as they are, so no check changes wording or strength. The helper's members are public inside an internal class, which using static accepts within the test assembly.

On the features page itself there is a missing case. The test shows Next going from disabled to enabled when confirmCheckbox is ticked, but the opposite direction is never exercised. A wizard that enables Next once and never disables it again would pass. I untick the box, assert Next is disabled, then tick it again and assert it is enabled before cancelling. Ticking it again before Cancel also makes the cancel check stronger, because Cancel then leaves a page whose Next was ready to go.

I also add a cancel test with both databases connected, in FeaturesPageTests, since that class's fixture only ever sees cancelled runs. It uses the same Connect(server, 0, "Raldaro") and Connect(server, 1, "DataMart", false) pair as W7_W8, ticks step 1, and waits for ResourceConfirmationWizardStep. Raldaro has pending features, so that page is reached. It then ticks the confirmation and presses cancelBtn. Afterwards both helpers must pass. This covers what a user would most fear: backing out after selecting everything.

The second run in W7_W8 currently checks only that the features grid has no DataSource. It says nothing about whether that run succeeded or whether it disturbed the widened column. I turn the Finish lambda into a block that also asserts the success text "The database upgrade succeeded. Please review the log for details.", which the first run already uses on the same label. After Run returns I assert OBQ_ID still reads "bigint". I do not assert a version count for the second run, since whether a re-run records another row is not established anywhere in the test.

The header comment describes the tests one by one. It says "One test checks the features page", which becomes inaccurate with a second features-page test, so I reword it to mention the cancel test and that each outcome is checked against the schema it leaves. The W6 comment about cancelling also changes, since the check now lives after Run rather than only in prose.

The edge cases all come down to ordering and isolation. Tests in the "Wizard" collection run one after another, and each class has its own fixture. The before-and-after version reads are taken in the same test as the run, so test order inside FailedRunTests or FeaturesPageTests cannot break them. The column-type query builds its SQL from constant table and column names only, so it carries no user input.

As a worked example, take W6 with the seeded Raldaro. Today the test passes as long as the grid and label look right and Cancel is clickable, whatever happens to SY_OUTBOUND_QUEUE. With the change, RecordedVersions is read as, say, n before the run. Afterwards DATA_TYPE for OBQ_ID must be "int", MSG_TIME's must differ from "datetime2", and the count must still be n. For W7_W8, the TSK_NOTE count goes from 0 before the run to 1 after. A run that only logged the addition would now fail at the second assertion instead of passing.

@@ -1,11 +1,12 @@
 /*
  * Drives whole upgrade runs through the wizard against a server seeded with the old Raldaro and
- * DataMart schemas, and each class gets its own OldDatabases instance through IClassFixture. One
- * test checks the features page: its columns, the pending features, the space total and Next held
- * back until the confirmation box is checked. Another upgrades both databases and checks the
- * result page, the clipboard, the schema, the recorded versions, the custom indexes and the log
- * file. It then runs again and sees the features step skipped. Two more make a run fail, through a
- * broken pre-script or a configuration without its directory, and check the failure page.
+ * DataMart schemas, and each class gets its own OldDatabases instance through IClassFixture. Two
+ * tests check the features page: its columns, the pending features, the space total, Next held
+ * back while the confirmation box is unchecked, and Cancel leaving both databases untouched.
+ * Another upgrades both databases and checks the result page, the clipboard, the schema of both
+ * databases, the recorded versions, the custom indexes and the log file. It then runs again and
+ * sees the features step skipped. Two more make a run fail, through a broken pre-script or a
+ * configuration without its directory, and check the failure page and that Raldaro is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Xunit;
 using static Tests.Wizard.DatabaseSteps;
 using static Tests.Wizard.WizardScript;
+using static Tests.Wizard.SchemaChecks;
 
 namespace Tests.Wizard
 {
@@ -31,6 +33,7 @@
         [Fact]
         public void W6_Features_page_lists_what_is_not_installed_with_its_space_and_waits_for_the_confirmation()
         {
+            object versions = RecordedVersions(server);
             // Connect's steps run first, then the page steps; ToArray builds the params array that
             // Run takes.
             Run(Connect(server, 0, "Raldaro").Concat(new[]
@@ -54,10 +57,38 @@
                     Assert.False(Find<Button>(UpgradeWizard, "nextBtn").Enabled);
                     Find<CheckBox>(page, "confirmCheckbox").Checked = true;
                     Assert.True(Find<Button>(UpgradeWizard, "nextBtn").Enabled);
-                    // Cancels, so this test upgrades nothing.
+                    // Unchecking the box holds Next back again, and checking it once more
+                    // releases it.
+                    Find<CheckBox>(page, "confirmCheckbox").Checked = false;
+                    Assert.False(Find<Button>(UpgradeWizard, "nextBtn").Enabled);
+                    Find<CheckBox>(page, "confirmCheckbox").Checked = true;
+                    Assert.True(Find<Button>(UpgradeWizard, "nextBtn").Enabled);
+                    // Cancels; the checks after Run confirm that nothing was upgraded.
                     Click(UpgradeWizard, "cancelBtn");
                 })
             }).ToArray());
+            RaldaroUntouched(server, versions);
+        }
+
+        [Fact]
+        public void W6_Cancelling_on_the_features_page_with_both_databases_selected_leaves_both_untouched()
+        {
+            object versions = RecordedVersions(server);
+            // The second connection, on grid row 1, types only the password.
+            Run(Connect(server, 0, "Raldaro").Concat(Connect(server, 1, "DataMart", false)).Concat(new[]
+            {
+                Tick("DbUpgradeWizardStep1"),
+                Next(),
+                When(() => Page(UpgradeWizard) is ResourceConfirmationWizardStep, () =>
+                {
+                    // Even with the confirmation given, Cancel must leave without upgrading.
+                    Find<CheckBox>(Page(UpgradeWizard), "confirmCheckbox").Checked = true;
+                    Assert.True(Find<Button>(UpgradeWizard, "nextBtn").Enabled);
+                    Click(UpgradeWizard, "cancelBtn");
+                })
+            }).ToArray());
+            RaldaroUntouched(server, versions);
+            DataMartUntouched(server);
         }
     }
 
@@ -85,6 +116,8 @@
             // Starts one second early so that a log file written within the same second still
             // passes the timestamp filter below.
             DateTime started = DateTime.Now.AddSeconds(-1);
+            // DataMart starts without TSK_NOTE, so the column below can only come from this run.
+            DataMartUntouched(server);
             // The second connection, on grid row 1, types only the password.
             Run(Connect(server, 0, "Raldaro").Concat(Connect(server, 1, "DataMart", false)).Concat(new[]
             {
@@ -114,19 +147,27 @@
             server.Scalar("Raldaro", "UPDATE TM_COMPONENT_VERSION SET CVE_VERSION_NUMBER = '5.1.40000.999' WHERE CVE_VERSION_NUMBER IS NULL");
             // DataMart must now yield exactly one custom index script.
             Assert.Single(new DatabaseUtil(server.Server, "DataMart", server.User, server.Password).GetCustomIndexesScripts());
+            // The column the log reports as added must really exist in DataMart.
+            Assert.Equal(1, TaskNoteColumns(server));
             // Of the log files written since the run started, at least one must record DataMart's
             // completion.
             Assert.Contains(Directory.GetFiles(logs, "*.log").Where(f => File.GetLastWriteTime(f) >= started),
                 f => File.ReadAllText(f).Contains("Complete DataMart database upgrade."));
 
             // The second run on Raldaro has no features left to install, so Next leads from step 1
-            // straight to the result page, where the features grid has no data source.
+            // straight to the result page, where the features grid has no data source. That run
+            // still succeeds and keeps the widened OBQ_ID.
             Run(Connect(server, 0, "Raldaro").Concat(new[]
             {
                 Tick("DbUpgradeWizardStep1"),
                 Next(),
-                Finish(page => Assert.Null(Find<DataGridView>(UpgradeWizard, "featureUpdatesGrid").DataSource))
-            }).ToArray());
+                Finish(page =>
+                {
+                    Assert.Null(Find<DataGridView>(UpgradeWizard, "featureUpdatesGrid").DataSource);
+                    Assert.Equal("The database upgrade succeeded. Please review the log for details.", Find<Label>(page, "descriptionLbl").Text);
+                })
+            }).ToArray());
+            Assert.Equal("bigint", server.Scalar("Raldaro", "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SY_OUTBOUND_QUEUE' AND COLUMN_NAME = 'OBQ_ID'"));
         }
     }
 
@@ -140,6 +181,7 @@
         [Fact]
         public void W7_A_failing_pre_script_stops_the_run_and_the_result_page_says_so()
         {
+            object versions = RecordedVersions(server);
             // Places a broken script in Raldaro's PreScripts folder; the finally block deletes
             // that folder with everything in it.
             string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Raldaro", "PreScripts");
@@ -161,6 +203,8 @@
             }
             // OBQ_ID is still int, where a successful run makes it bigint.
             Assert.Equal("int", new DatabaseUtil(server.Server, "Raldaro", server.User, server.Password).GetColumnDataType("SY_OUTBOUND_QUEUE", "OBQ_ID"));
+            // The rest of the schema is unchanged too, and the failed run records no version.
+            RaldaroUntouched(server, versions);
         }
 
         /// <summary>
@@ -170,12 +214,15 @@
         [Fact]
         public void W7_An_error_outside_the_providers_steps_fails_the_run_and_is_logged()
         {
+            object versions = RecordedVersions(server);
             // A configuration without its package Directory: the provider cannot be built for it.
             Run(Connect(server, 0, "Raldaro").Concat(new[]
             {
                 When(() => Grid() != null, () => ((UpgradeConfiguration)typeof(DbUpgradeWizardForm).GetProperty("UpgradeWork", BindingFlags.NonPublic | BindingFlags.Instance)
                     .GetValue(UpgradeWizard)).Databases[0].Directory = null)
             }).Concat(UpgradeFails(log => Assert.Contains("ArgumentNullException", log))).ToArray());
+            // Without a provider no script runs, so Raldaro keeps its old schema and versions.
+            RaldaroUntouched(server, versions);
         }
 
         /// <summary>Runs the upgrade of the selected database and checks the failure page and its log.</summary>
@@ -196,4 +243,36 @@
             })
         };
     }
+
+    /// <summary>
+    /// Reads back what a run left in the databases, so each test can tell an upgraded schema from
+    /// an untouched one.
+    /// </summary>
+    static class SchemaChecks
+    {
+        /// <summary>Counts the Database rows recorded in Raldaro's TM_COMPONENT_VERSION.</summary>
+        public static object RecordedVersions(OldDatabases server) =>
+            server.Scalar("Raldaro", "SELECT COUNT(*) FROM TM_COMPONENT_VERSION WHERE CVE_TYPE = 'Database'");
+
+        /// <summary>Counts DataMart's DM_TASK.TSK_NOTE columns: 0 before an upgrade and 1 after it.</summary>
+        public static object TaskNoteColumns(OldDatabases server) =>
+            server.Scalar("DataMart", "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'DM_TASK' AND COLUMN_NAME = 'TSK_NOTE'");
+
+        /// <summary>
+        /// Raldaro still has the old schema: OBQ_ID is int, MSG_TIME is not datetime2 and the
+        /// Database version count is the one read before the run.
+        /// </summary>
+        public static void RaldaroUntouched(OldDatabases server, object versionsBefore)
+        {
+            Assert.Equal("int", ColumnType(server, "Raldaro", "SY_OUTBOUND_QUEUE", "OBQ_ID"));
+            Assert.NotEqual("datetime2", ColumnType(server, "Raldaro", "TM_MESSAGE_QUEUE", "MSG_TIME"));
+            Assert.Equal(versionsBefore, RecordedVersions(server));
+        }
+
+        /// <summary>DataMart still lacks the TSK_NOTE column that its upgrade adds.</summary>
+        public static void DataMartUntouched(OldDatabases server) => Assert.Equal(0, TaskNoteColumns(server));
+
+        static object ColumnType(OldDatabases server, string database, string table, string column) =>
+            server.Scalar(database, "SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + table + "' AND COLUMN_NAME = '" + column + "'");
+    }
 }
